The automatic logout after the vehicle stops ignores who is signed in and what they are doing. The countdown always runs on the ELD driver timeout, even for a user whose separate non-driver timeout applies, and it ends the session even if the user was active a moment earlier. We want each user logged out only after the vehicle has been stopped, and the user inactive, for that user's own timeout. A timeout of zero or less should mean no automatic logout for that kind of user. Forced expiry must still act at once.

The countdown and the expiry disagree about which timeout counts. When the timer is armed, both the check for a positive value and the interval come from DriverInActivityTimeInMinutes. When the session ends, elapsedTime is chosen by IsELDDriver, so a user who is not an ELD driver is measured against NonDriverInactivityTimeoutInMinutes. The second setting therefore only affects how far LastActivity is moved back, never when the logout happens.

The second gap is in the expiry handler. Once the timer fires, the only question asked is whether the vehicle is in motion. LastActivity is not consulted to decide anything; it is rewritten afterwards if it is too recent. Somebody working on the device while parked is logged out exactly as if they had walked away, and the record of their activity is moved back to fit.

Take a driver timeout of 15 and a non-driver timeout of 60. An ELD driver stops at 10:00 and is last active at 10:10. Under the present lines the interval is 900000 ms, the timer fires at 10:15, the session ends and LastActivity becomes 10:00. With the new lines the handler finds 15 minutes stopped but only 5 minutes idle, so 10 minutes remain. It waits again and logs out at 10:25 if nothing else happens.

With the same settings, a non-driver who stops at 10:00 and does nothing is also logged out at 10:15 today, and LastActivity is then pushed back to 09:15, because 60 minutes are subtracted. Under the new lines the interval for that user is 3600000 ms and the logout comes at 11:00. By then the last activity is a full timeout old, so there is nothing left to move back.

The choice of setting belongs in one place, so I put it in GetTimeoutInMinutes and use it for arming, for expiry and for moving LastActivity back. It returns a double, since the value goes either into AddMinutes or into a TimeSpan. That also settles the zero case in both directions: a non-driver with a positive timeout gets a countdown even if the driver timeout is zero, and a non-driver with a zero timeout gets none even if the driver timeout is positive.

For activity, one option is to restart the timer each time the user does something. That needs a hook wherever LastActivity is set, which is outside this class. Checking at expiry needs no such hook: the timer runs for the full timeout, and only when it fires do I work out how much of the timeout is really used up. This costs one extra wake-up per stretch of activity and keeps the decision here.

Idle time has to be the smaller of two spans, the time since the countdown started and the time since the last activity. Using activity alone would log somebody out too early if their last recorded activity came long before the stop. I measure the first span with a Stopwatch that restarts whenever the countdown starts, so a correction of the system clock does not distort it. The second span has to use Clock.UtcNow, because LastActivity is compared with that clock already.

A last activity that lies in the future, for instance after the clock is set back, gives a negative span. I treat that as zero idle time, so one wait is never longer than the full timeout. The opposite extreme is a remainder of a few milliseconds when the timer fires slightly early. For that I use a lower bound of one second on the next wait, which avoids a burst of tiny intervals and delays the logout by no more than about a second.

The user is read again when the timer fires, because a different person may have signed in during the countdown. Their own timeout and their own last activity then decide. If that person's timeout is zero or less, the timer is stopped and the session stays. If nobody is signed in, or the status is the default one, the handler goes on to HandleInactivityTimerExpirations as it does now.

Because the handler now adjusts the timer from the timer's own thread, a race matters that mattered less before. The vehicle can start moving between the motion check and the new interval, and a careless restart would revive a countdown that has just been stopped. I guard the timer and the stopwatch with one lock, and the handler only changes the interval if the timer is still enabled. This works because the timer keeps its default auto-reset, which leaves it enabled while its event is handled. Nothing from the service is called inside the lock, so it cannot deadlock with locks held there.

Today a start that finds a timer which is not running replaces it with a fresh one, and the old object is simply dropped. With the handler adjusting the field, I want exactly one timer for the life of the object, so it is created once and then stopped and restarted. An event left over from an earlier countdown becomes harmless too: after a new start the stopwatch is near zero, so the handler finds nearly the whole timeout left and waits.

The ten-second testing interval has to apply to both the first interval and the expiry calculation. Otherwise a test countdown would fire after ten seconds and then wait for the configured minutes. GetCountdownLength covers both uses, while the amount by which LastActivity is moved back still comes from the configured minutes, as it does now.

ForceInactivityTimerExpiration goes straight to the expiry path without the idle calculation, so it still ends the session at once and still moves a recent LastActivity back. That adjustment now matters almost only there. The public methods keep their signatures, and the driverInactivityTimer property in ELDTypes.cs keeps its type. One thing still has to be checked: LastActivity should reflect what the user does and not some periodic refresh, because a value renewed constantly would postpone the logout for good.

Tests should pin down the 10:25 case, the non-driver logout after 60 minutes, and a zero timeout for each kind of user while the other is positive. They should also cover a change of user in mid-countdown, a vehicle that moves off while the handler runs, with no countdown left running afterwards, and a forced expiry right after activity, which must still log out immediately.

@@ -1,10 +1,12 @@
 /*
- * Logs the signed-in driver out after the vehicle has been stopped for a configured number of
- * minutes. The constructor subscribes to the eld.moving_state state: stopping starts a
- * System.Timers.Timer and moving stops it. When the timer expires and the vehicle is still
- * stopped, an on-duty driver is set to off duty, LastActivity is backdated and the service's
- * current driver is cleared. ForceInactivityTimerExpiration runs the same expiry path without
- * waiting.
+ * Logs the signed-in user out once the vehicle has been stopped, and the user inactive, for a
+ * configured number of minutes. ELD drivers and other users have separate timeouts; a timeout
+ * of zero or less turns the automatic logout off for that kind of user. The constructor
+ * subscribes to the eld.moving_state state: stopping starts a System.Timers.Timer and moving
+ * stops it. When the timer expires, the vehicle is still stopped and the user has been idle for
+ * the whole timeout, an on-duty driver is set to off duty and the service's current driver is
+ * cleared; after recent activity the timer waits for the rest of the timeout instead.
+ * ForceInactivityTimerExpiration logs out without waiting and backdates a recent LastActivity.
  */
 using System;
 using Evteza;
@@ -18,10 +20,21 @@
 		#region Members
 
 		/// <summary>
-		/// Created on the first start that finds no running timer; null until then, so
+		/// Created on the first start and reused afterwards; null until then, so
 		/// StopInactivityTimer checks for null.
 		/// </summary>
 		private Timer inactivityTimer = null;
+
+		/// <summary>
+		/// Measures the time since the countdown was last started.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch countdownWatch = new System.Diagnostics.Stopwatch();
+
+		// Guards inactivityTimer and countdownWatch, which the timer thread uses as well.
+		private readonly object countdownLock = new object();
+
+		// Shortest wait, in milliseconds, before an unfinished countdown is checked again.
+		private const double MIN_RECHECK_INTERVAL = 1000;
 
 		ELDService eldService;
 		BoolState EldMovingState;
@@ -73,31 +86,33 @@
 			if (!eldService.IsInMotion
 			   && eldUser != null
 			   && eldUser.Status != default(StatusCode)
-				&& eldService.eldConfiguration.DriverInActivityTimeInMinutes > 0)
+				&& GetTimeoutInMinutes(eldUser.IsELDDriver) > 0)
 			{
 				if (INACTIVITY_TIMER_DEBUG)
 					Logger.Debug("Robin",
 										"StartInactivityTimer. IsInMotion:"
 										+ eldService.IsInMotion.ToString());
 
-				// A running timer is stopped so that the countdown restarts from now. If there is
-				// no running timer, a new Timer is created and the handler is attached.
-				if (inactivityTimer != null && inactivityTimer.Enabled)
-					inactivityTimer.Stop();
-				else
+				var countdownLength = GetCountdownLength(eldUser.IsELDDriver);
+
+				lock (countdownLock)
 				{
-					inactivityTimer = new Timer();
-					inactivityTimer.Elapsed += OnInactivityTimerExpiredEvent;
+					// An existing timer is stopped so that the countdown restarts from now. The
+					// first time, the Timer is created and the handler is attached.
+					if (inactivityTimer != null)
+						inactivityTimer.Stop();
+					else
+					{
+						inactivityTimer = new Timer();
+						inactivityTimer.Elapsed += OnInactivityTimerExpiredEvent;
+					}
+
+					// For example, 15 minutes gives 900000 ms.
+					inactivityTimer.Interval = countdownLength.TotalMilliseconds;
+
+					countdownWatch.Restart();
+					inactivityTimer.Start();
 				}
-
-				// Minutes become milliseconds; for example, 15 minutes gives 15 * 60 * 1000 =
-				// 900000 ms.
-				inactivityTimer.Interval = eldService.eldConfiguration.DriverInActivityTimeInMinutes * 60 * 1000;
-
-				if (INACTIVITY_TIMER_DEBUG)
-					inactivityTimer.Interval = 10000; // after 10 seconds
-
-				inactivityTimer.Start();
 			}
 		}
 
@@ -108,8 +123,11 @@
 									"StopInactivityTimer. IsInMotion:"
 									+ eldService.IsInMotion.ToString());
 
-			if (inactivityTimer != null && inactivityTimer.Enabled)
-				inactivityTimer.Stop();
+			lock (countdownLock)
+			{
+				if (inactivityTimer != null && inactivityTimer.Enabled)
+					inactivityTimer.Stop();
+			}
 		}
 
 		public void ForceInactivityTimerExpiration()
@@ -128,8 +146,70 @@
 
 			// The motion check is repeated because the vehicle may have started moving just as the
 			// timer fired.
-			if (!eldService.IsInMotion)
-				HandleInactivityTimerExpirations();
+			if (eldService.IsInMotion)
+				return;
+
+			// The user is read again because someone else, with another timeout, may have signed
+			// in since the countdown started.
+			var eldUser = eldService.GetDriver();
+			if (eldUser != null && eldUser.Status != default(StatusCode))
+			{
+				if (GetTimeoutInMinutes(eldUser.IsELDDriver) <= 0)
+				{
+					StopInactivityTimer();
+					return;
+				}
+
+				if (ContinueCountdown(GetCountdownLength(eldUser.IsELDDriver),
+											 Clock.UtcNow - eldUser.LastActivity))
+					return;
+			}
+
+			HandleInactivityTimerExpirations();
+		}
+
+		double GetTimeoutInMinutes(bool isELDDriver)
+		{
+			return isELDDriver
+						? eldService.eldConfiguration.DriverInActivityTimeInMinutes
+						: eldService.eldConfiguration.NonDriverInactivityTimeoutInMinutes;
+		}
+
+		TimeSpan GetCountdownLength(bool isELDDriver)
+		{
+			if (INACTIVITY_TIMER_DEBUG)
+				return TimeSpan.FromSeconds(10);
+
+			return TimeSpan.FromMinutes(GetTimeoutInMinutes(isELDDriver));
+		}
+
+		/// <summary>
+		/// Lets the timer wait for the rest of the countdown. Returns false if the vehicle has
+		/// been stopped and the user idle for the whole countdown, so that nothing is left.
+		/// </summary>
+		bool ContinueCountdown(TimeSpan countdownLength, TimeSpan sinceLastActivity)
+		{
+			lock (countdownLock)
+			{
+				var idleTime = countdownWatch.Elapsed;
+				if (sinceLastActivity < idleTime)
+					idleTime = sinceLastActivity;
+
+				// An activity in the future, after a clock change, counts as activity right now.
+				if (idleTime < TimeSpan.Zero)
+					idleTime = TimeSpan.Zero;
+
+				var remaining = countdownLength - idleTime;
+				if (remaining <= TimeSpan.Zero)
+					return false;
+
+				// Setting the interval restarts an enabled timer. One that was stopped in the
+				// meantime, because the vehicle moved off, stays stopped.
+				if (inactivityTimer.Enabled)
+					inactivityTimer.Interval = Math.Max(remaining.TotalMilliseconds, MIN_RECHECK_INTERVAL);
+
+				return true;
+			}
 		}
 
 		void HandleInactivityTimerExpirations()
@@ -147,13 +227,11 @@
 																	"",
 																	true);
 
-				var elapsedTime = eldUser.IsELDDriver
-										? eldService.eldConfiguration.DriverInActivityTimeInMinutes
-										: eldService.eldConfiguration.NonDriverInactivityTimeoutInMinutes;
-
-				// A recent activity is pushed back to exactly one timeout before now. For example,
-				// with 15 minutes and activity 5 minutes ago, LastActivity becomes now minus 15
-				// minutes.
+				var elapsedTime = GetTimeoutInMinutes(eldUser.IsELDDriver);
+
+				// A recent activity, as a forced expiration can find it, is pushed back to exactly
+				// one timeout before now. For example, with 15 minutes and activity 5 minutes ago,
+				// LastActivity becomes now minus 15 minutes.
 				if (eldUser.LastActivity.AddMinutes(elapsedTime) > Clock.UtcNow)
 					eldUser.LastActivity = Clock.UtcNow.AddMinutes(-elapsedTime);
 
